Hits with equal scores are always ordered by DocId in the same direction as the score. A best-first result list therefore puts the highest DocId first among ties, and nobody can ask for best score first with ties in document order. Let whoever creates a score sorter choose the DocId direction for ties separately from the score direction. Sorters created the way they are today must order hits exactly as now, and sorters serialized before this must still load and behave the same. Two sorters that order ties differently must not compare as equal.

The comparer has two keys, Score and then DocId, but only one switch, `m_ascending`. In the ascending branch both keys compare x to y; in the descending branch both compare y to x. The direction of the tie-break is therefore not a choice at all, it simply falls out of the score direction. Of the four sensible combinations, only two can be expressed.

The missing combination that matters most is descending score with ascending DocId. Descending is what a search normally wants, and the searchers build a parameterless `ScoreSorter` for their common `Search` calls, so descending with descending ties is what most results get. When many documents score alike, as probably happens with short queries, the list then runs backwards through the index inside each group of equal scores. Someone who wants the best hits first but document order within a tie has to write a separate sorter for it.

A small example shows it. Take three hits: DocId 3 with score 1.5, DocId 7 with score 1.5 and DocId 5 with score 2.0. With `m_ascending` false, the present lines give 5, 7, 3, because on the equal score `y.DocId.CompareTo(x.DocId)` puts 7 ahead of 3. With `m_ascending` true they give 3, 7, 5. The order 5, 3, 7 is out of reach whatever argument is passed.

I want a constructor that takes both directions, with the one-argument form delegating to it and passing the same value twice. That keeps the meaning of the existing form explicit: asking only for a score direction means ties go along with it. Existing call sites compile against the same signatures and get the same order, since overloads with no, one and two boolean arguments cannot be confused with each other.

Changing the default to document order for ties would be smaller, but it would silently reshuffle results for every search that relies on the parameterless sorter, including any paging or comparison built on that order. A settable property is another way, but it would let the comparer change while a list is being sorted with it. The class takes its direction at construction today, and I prefer to keep it that way.

The less obvious point is how to store the second direction. The class is marked `[Serializable]`, so its private fields are its serialized form. If I add a plain field, a formatter that finds it missing in existing data can refuse to load the object. Marking it `[OptionalField]` avoids that, but then the field is left at false when the data lacks it, because deserialization does not run constructors or field initializers. The meaning of false therefore has to be the old behaviour.

A field holding the absolute DocId direction fails that test. A stored ascending sorter would load with ascending scores and a false tie direction, and its ties would flip to descending. So I store the tie direction relative to the score, in `m_reverseTies`: false says ties follow the score, true says they run against it. Missing data then reads correctly for both score directions. The constructor still takes the absolute direction, which is easier to think about, and converts it with `docIdAscending != ascending`.

`Compare` can then lose its duplicated branches. It compares the scores in the direction of `m_ascending` and returns at once if they differ. Otherwise it recovers the absolute tie direction as `m_ascending != m_reverseTies` and compares DocIds accordingly. For a sorter made with false and true, `m_reverseTies` is true, so the tie direction comes out as ascending, and the three hits above come out as 5, 3, 7. For one made with false alone, `m_reverseTies` is false, the tie direction is descending, and the result stays 5, 7, 3.

The comparer also remains consistent for the sort. Swapping x and y flips the sign on whichever key decides, and two hits compare as zero only when both Score and DocId are equal, exactly as now. Scores still go through `CompareTo`, so unusual values such as NaN keep the place they have today.

`Equals` has to follow, because it considers two sorters equal when `m_ascending` matches. Left alone, it would call a sorter with reversed ties equal to one without, although they give different lists. I add `m_reverseTies` to the test. This only makes equality stricter: any pair equal under the new rule is also equal under the old one, so a hash that agrees with the present equality still agrees with the new one. The opening comment, which says ties break in the same direction, also needs to say that this is now only the default.

Tests should pin all four combinations on a list with at least one tie, and check that the one-argument form matches the two-argument form given the same value twice. They should check that sorters with equal score direction but different tie direction are unequal, and that a round trip through serialization keeps the tie direction. The most valuable case is loading data written without the new field, for an ascending sorter in particular, since that is where an absolute flag would go wrong.

@@ -1,10 +1,12 @@
 /*
- * Orders hits by score, breaking ties by DocId in the same direction. Sort sorts the Hits' HitDocs
- * list in place with this object as its comparer. The parameterless constructor gives descending
- * order.
+ * Orders hits by score, breaking ties by DocId. Ties follow the direction of the score unless the
+ * two-argument constructor gives DocId a direction of its own. Sort sorts the Hits' HitDocs list in
+ * place with this object as its comparer. The parameterless constructor gives descending order for
+ * both keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Zendarel.Search
 {
@@ -16,6 +18,12 @@
     {
         private bool m_ascending = true;
 
+        // True when ties on score run against the score direction. It is kept relative to
+        // m_ascending so that false, the value left when serialized data lacks this field, means
+        // that ties follow the score.
+        [OptionalField]
+        private bool m_reverseTies = false;
+
         /// <summary>
         /// スコア降順にソートするインスタンスを生成する。
         /// </summary>
@@ -25,11 +33,22 @@
 
         /// <summary>
         /// ソート順を決めてインスタンスを生成する。
+        /// スコアが同じ場合は、DocIdをスコアと同じ方向で並べる。
         /// </summary>
         /// <param name="ascending">スコア昇順ソートする場合はtrue、スコア降順ソートする場合はfalseを設定する。</param>
-        public ScoreSorter(bool ascending)
+        public ScoreSorter(bool ascending) : this(ascending, ascending)
+        {
+        }
+
+        /// <summary>
+        /// スコアとDocIdのソート順を個別に決めてインスタンスを生成する。
+        /// </summary>
+        /// <param name="ascending">スコア昇順ソートする場合はtrue、スコア降順ソートする場合はfalseを設定する。</param>
+        /// <param name="docIdAscending">スコアが同じ場合に、DocId昇順で並べるならtrue、DocId降順で並べるならfalseを設定する。</param>
+        public ScoreSorter(bool ascending, bool docIdAscending)
         {
             m_ascending = ascending;
+            m_reverseTies = docIdAscending != ascending;
         }
 
         /// <summary>
@@ -54,18 +73,19 @@
 
         public int Compare(HitDoc x, HitDoc y)
         {
-            if(m_ascending)
+            // The score decides first. Descending order swaps the operands: scores 2.0 and 1.5 put
+            // 2.0 first.
+            int result = m_ascending ? x.Score.CompareTo(y.Score) : y.Score.CompareTo(x.Score);
+            if(result != 0)
             {
-                int result = x.Score.CompareTo(y.Score);
-                return result == 0 ? x.DocId.CompareTo(y.DocId) : result;
+                return result;
             }
-            else
-            {
-                // Descending order swaps the operands: scores 2.0 and 1.5 put 2.0 first, and on
-                // equal scores DocId 7 comes before DocId 3.
-                int result = y.Score.CompareTo(x.Score);
-                return result == 0 ? y.DocId.CompareTo(x.DocId) : result;
-            }
+
+            // Equal scores fall back to DocId, which runs with the score unless m_reverseTies is
+            // set. With descending scores DocId 7 comes before DocId 3, and after it when ties are
+            // reversed.
+            bool docIdAscending = m_ascending != m_reverseTies;
+            return docIdAscending ? x.DocId.CompareTo(y.DocId) : y.DocId.CompareTo(x.DocId);
         }
 
         #endregion
@@ -78,8 +98,10 @@
         public override bool Equals(object obj)
         {
             ScoreSorter other = obj as ScoreSorter;
-            // Two sorters are equal exactly when they sort in the same direction.
-            bool result = other != null && other.m_ascending == m_ascending;
+            // Two sorters are equal exactly when they sort both the score and ties on DocId in the
+            // same direction.
+            bool result = other != null && other.m_ascending == m_ascending
+                && other.m_reverseTies == m_reverseTies;
 
             return result;
         }
